The streak popup picks its headline, description and colour through three separate switches on the same kill count. Each one repeats the same "one kill, two kills, anything else" split. The text helper also uses a bare 0 or 1 to choose between the headline and the description, so you cannot tell at a call site which text it returns. The counter reset is written out in two places as well. I want one place that decides which tier a streak falls into, with the headline and colour following from it. Every count must show exactly the texts and colours it shows today.

Right now, when the half-second wait in ShowСongratulation ends, it reads deathStreak.value into val and makes three calls: GetTextStreak(val,0) for the headline, GetTextStreak(val,1) for the description, and GetColorText(val) for the headline colour. GetTextStreak holds two switches behind an if on type. GetColorText holds a third switch. All three switches split on the same boundaries: case 1, case 2, and a default that catches every other value.

The weakness is that the grading rule lives in three places. It decides when a streak counts as "well", when it counts as "sumptuously", and when it counts as "unbelievable". If someone later adds a tier for three kills, they have to find and change three switches and keep them in step. A slip would give a headline from one tier and a colour from another. The integer type argument makes things worse, because the call sites read as GetTextStreak(val,0) and GetTextStreak(val,1). You only learn which one is the headline by opening the method.

Looking closely, the description does not really belong to the tiers. Its case 2 returns "Убил 2х монстров способностью!". That is exactly what the default expression "Убил "+val+"х монстров способностью!" gives for val 2. Only a single kill gets different wording, "Убил монстра способностью!", because it has no count in it. So the description depends on the raw count with one special case. The headline and the colour depend on the tier.

My plan is to name the three tiers with private constants, wellTier, sumptuouslyTier and unbelievableTier, numbered 0 to 2. I will add one method, GetStreakTier, that maps a count to a tier. It will hold the only switch over the count, still with case 1, case 2 and default. The headlines move into a private static readonly string array, streakHeadlines, in tier order. GetColorText becomes GetTierColor, which takes a tier and indexes an array of the three existing colour fields in the same order. GetTextStreak is replaced by GetStreakDescription, which keeps the single-kill special case and the count-based sentence for everything else. ShowСongratulation computes the tier once and uses it for both the headline and the colour.

I will not move the colours into a serialized array. The public fields well, sumptuously and unbelievable are set in the inspector, and scenes or prefabs probably store values under those names. Replacing them with an array would silently drop the configured colours. Building a small Color32 array inside GetTierColor keeps the inspector layout unchanged. It still lets the colour be looked up by the same index as the headline. The array is built once per popup, which costs nothing that matters here. I also considered a struct or dictionary per tier holding the headline and colour together. With only three entries, and with colours that come from serialized fields, that adds a type without making anything clearer than two arrays in matching order.

The comment on the headline array states the ordering contract: it lines up with the well, sumptuously and unbelievable colours. That way, anyone adding a tier knows both orderings must match.

The reset `deathStreak.value = 0` appears once in the listener inside Awake, for a non-qualifying death while nothing is shown. It appears again at the end of ShowСongratulation after the popup starts. Both mean "the streak is over". I will give that one line a name, ResetStreak, and call it from both places. The order in ShowСongratulation stays the same: the texts are filled, Show is started, and then the counter is cleared. So a kill that arrives during the popup still counts toward the next streak exactly as before.

Edge cases. The default branch matters for counts other than 1 and 2, and not only for large ones. In normal play val is at least 1 by the time the wait ends, because the increment runs before the coroutine starts. However, OnDisable sets shown to false. If the component is disabled while the wait is running, the coroutine probably keeps going, and a non-qualifying death can then reset the counter to 0 before the half second ends. Today val 0 gives "НЕВЕРОЯТНО!", "Убил 0х монстров способностью!" and the unbelievable colour. GetStreakTier keeps the default mapping to unbelievableTier, and GetStreakDescription only special-cases exactly 1. So val 0 still gives the same three values. Negative counts cannot arise from the increment-and-reset logic. Even if they did, they would fall into the same default tier as before.

Index safety. GetStreakTier can only return 0, 1 or 2, and both arrays have exactly three entries. So no count can index out of range. That is the reason to go through the tier rather than index by val directly. Clamping val would send 0 to the first tier, which would change today's behaviour.

Two examples. For val 2 today, the headline switch gives "ВЕЛИКОЛЕПНО!", the description switch gives "Убил 2х монстров способностью!", and the colour switch gives sumptuously. Afterwards, GetStreakTier(2) is sumptuouslyTier, which is 1. streakHeadlines[1] is "ВЕЛИКОЛЕПНО!", GetStreakDescription(2) builds "Убил 2х монстров способностью!", and the colour array at index 1 is sumptuously. For val 3, both versions give "НЕВЕРОЯТНО!", "Убил 3х монстров способностью!" and unbelievable. For val 1, both give "ХОРОШО!", "Убил монстра способностью!" and well.

The example comment in ShowСongratulation speaks of "the default headline". After the change there is no headline default, only the last tier. So I will reword it to say three kills fall into the unbelievable tier, which picks both the headline and the colour, while the description is built from the count. The header comment at the top of the class still holds: the headline, description and colour are still filled from the count.

Nothing outside the class depends on the renamed methods. GetTextStreak and GetColorText have no access modifier, so they are private, and nothing outside the class calls them. The coroutines are started by reference, not by name, so no string lookup will break. The unused StartStreak coroutine, deltaStreakTime and lastTime stay where they are. They are not part of this duplication, and removing them is a separate decision. The headline array is static readonly because it does not vary by instance and nothing should replace it at runtime.

A test should call GetStreakTier, the headline lookup, GetStreakDescription and GetTierColor for counts 0, 1, 2, 3 and something larger such as 7. It should check that the strings equal the old literal outputs exactly, including "Убил 2х монстров способностью!" for 2. It should also check that the colour matches the corresponding inspector field. A second check should confirm that a qualifying kill during an active popup is not lost. That kill should be counted, then cleared by ResetStreak at the end of ShowСongratulation, exactly as the direct assignment did.

@@ -24,6 +24,13 @@
 	public             Color32 well;
 	public             Color32 sumptuously;
 	public             Color32 unbelievable;
+
+	// Headlines per streak tier, in the same order as the well, sumptuously and unbelievable colors.
+	private static readonly string[] streakHeadlines = { "ХОРОШО!", "ВЕЛИКОЛЕПНО!", "НЕВЕРОЯТНО!" };
+
+	private const int wellTier         = 0;
+	private const int sumptuouslyTier  = 1;
+	private const int unbelievableTier = 2;
 	
 	private bool shown;
 	
@@ -53,7 +60,7 @@
 			}
 			else if (!shown)
 			{
-				deathStreak.value = 0;
+				ResetStreak();
 			}
 		});
 	}
@@ -77,18 +84,25 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// Example: three qualifying kills within the half second give val 3, which selects the
-		// default headline, a description built with 3, and the unbelievable color.
+		// Example: three qualifying kills within the half second give val 3, which falls into the
+		// unbelievable tier for both headline and color, while the description is built with 3.
 		int val = deathStreak.value;
+
+		int tier = GetStreakTier(val);
 		
-		topText.text =  GetTextStreak(val,0);
+		topText.text = streakHeadlines[tier];
 			
-		descriptionText.text = GetTextStreak(val,1);
+		descriptionText.text = GetStreakDescription(val);
 		
-		topText.color = GetColorText(val);
+		topText.color = GetTierColor(tier);
 
 		StartCoroutine(Show());
 		
+		ResetStreak();
+	}
+
+	void ResetStreak()
+	{
 		deathStreak.value = 0;
 	}
 
@@ -97,36 +111,31 @@
 		yield break;
 	}
 
-	string GetTextStreak(int val, int type)
+	// One and two kills have their own tier; every other count shares the last one.
+	int GetStreakTier(int val)
 	{
-		if (type == 0)
+		switch (val)
 		{
-			switch (val)
-			{
-				case 1: return "ХОРОШО!";
-				case 2: return "ВЕЛИКОЛЕПНО!";
-				default: return "НЕВЕРОЯТНО!";
-			}
-		}
-		else
-		{
-			switch (val)
-			{
-				case 1: return "Убил монстра способностью!";
-				case 2: return "Убил 2х монстров способностью!";
-				default: return "Убил "+val+"х монстров способностью!";
-			}
+			case 1: return wellTier;
+			case 2: return sumptuouslyTier;
+			default: return unbelievableTier;
 		}
 	}
 
-	Color GetColorText(int val)
+	string GetStreakDescription(int val)
 	{
-		switch (val)
+		if (val == 1)
 		{
-				case 1: return well;
-				case 2: return sumptuously;
-				default: return unbelievable;
+			return "Убил монстра способностью!";
 		}
+
+		return "Убил "+val+"х монстров способностью!";
+	}
+
+	Color GetTierColor(int tier)
+	{
+		Color32[] colors = { well, sumptuously, unbelievable };
+		return colors[tier];
 	}
 
 	IEnumerator Show()
